When something goes wrong inside a bullet, the failure is hard to trace and the bullet is left in a bad state. An action step that throws is run again every frame, with nothing saying which bullet or step failed. A failed step lookup names neither, a null action vanishes silently, and an Absorb hit without a Player owner ends in a null reference.

Failures should identify the bullet and the step, keeping today's exception types for lookups. A bullet whose step throws should be reported once and leave play with its warning marker. Absorb without a Player should simply do nothing.

The worst case is in Update. The running step's start() and update() are called bare, so an exception from either leaves the method before the result is looked at. If start() throws, startAction is still true, and the next frame calls start() on the same step again. If update() throws, the same step's update() runs again next frame. Either way the bullet never gets past the step, and the console fills with one exception per frame for as long as the object lives.

Those exceptions also say little. The stack trace names the class of the step that threw, but not which bullet object was running it or where in that bullet's list it sat. The same step classes are shared between bullets, so the class alone rarely settles it. I want the type of the bullet, the name of its game object, the index of the step and the type of the step in one message.

For a throwing step I catch around both calls, report once and take the bullet out of play. The report goes through Debug.LogException with an InvalidOperationException that carries the context and keeps the original as its inner exception, so the original stack trace survives. A plain LogError with the message text would lose that trace or need a second entry.

To remove the bullet I set isDestracted, which already means that the next Update disposes it instead of running it. Calling kill() from the catch is the obvious alternative, but a step may already have disposed its bullet before throwing, and then the bullet would be disposed twice in one frame. With the flag, disposal waits for the next Update. I also call releaseWarning() there, so a marker the step has requested goes away with the failure, and I set the flag first so that trouble in the release cannot bring the loop back. The other choice, skipping to the next step, is worse: later steps probably rely on what the failed one was meant to do.

Take a bullet whose step 0 throws in start(). Today frame one throws, frame two calls start() again and throws again, and so on. With the new handling, frame one logs a single exception reading like "Step 0 (KillOld) of Spike 'Spike(Clone)' failed; the bullet is removed", and frame two disposes the bullet. KillOld is a step that the Spike bullet queues; the object name is only an example.

getAction has a smaller gap. It indexes the list and casts, so a bad index gives the list's generic range message and a wrong T gives a cast message with no bullet and no index. I check both cases first and throw the same two exception types, ArgumentOutOfRangeException and InvalidCastException, so any code that catches them is unaffected. With two steps queued, getAction with index 2 today says only that the index is out of range; now it also gives 2 as the actual value and says that the bullet has 2 action steps. A correct lookup returns the same object as before.

addBulletAtion quietly drops a null. That shifts every later step down by one index, so a subclass that fetches a step by a fixed number gets the wrong one, and the mistake surfaces far from its cause. I keep skipping it, since throwing would turn a tolerated call into a failure while the steps are being set up, but I log a warning with the index the step would have taken. If null is first in the list, the warning says step 0, and the next real action takes that index.

The Absorb branch writes (owner as Player).requestAbsorb(...), which is a null reference as soon as the owner is missing or is some other model. The throw also cuts off whatever the hit callback still has to do, probably including the flag that destroyOnAttackHit asks for, so such a bullet would outlive its hit. I test the cast result and skip the absorb when there is no Player to receive it. I do not log here, because a shot that outlasts its owner is ordinary play and not a mistake. If Player uses Unity's null comparison, as is likely, a destroyed Player is skipped too.

Four comments stop being true: the summary on isDestracted, which names only the attack hit; the remark that the owner must be a Player; the one saying a wrong T throws from the cast; and the one saying null actions are just ignored. The header also gains a line about throwing steps.

A test should pin down that a step throwing in start() is started exactly once, logs one exception with the original inside, and that the bullet is disposed on the following Update with its warning released. The same holds for a throw in update(). Others should check both lookup exceptions by type and text, that a null action warns while the next one takes its index, and that an Absorb hit with no owner completes without throwing.

@@ -6,6 +6,7 @@
  * callbacks work out damage from baseAttack, weapon skills and the owner, and record status flags.
  * Within this class only initialize clears those flags, and subclasses read them to decide when to
  * kill. kill and Update call dispose() and destroy the GameObject only when it returns false.
+ * An action step that throws is reported once, and its bullet is flagged for removal.
  */
 using System.Collections.Generic;
 using app.bullet.action;
@@ -64,8 +65,8 @@
         public float elementDamageRate { get; set; } = 1f;
         protected bool destroyOnAttackHit { get; set; } = false;
         /// <summary>
-        /// Set on an attack hit when destroyOnAttackHit is true; the next Update disposes the
-        /// bullet instead of running it.
+        /// Set on an attack hit when destroyOnAttackHit is true, and when an action step throws;
+        /// the next Update disposes the bullet instead of running it.
         /// </summary>
         private bool isDestracted { get; set; }
         private bool startAction = true;
@@ -146,10 +147,15 @@
                         }
                     }
                         
-                    // Absorb passes the final damage to the owner, which must be a Player here.
+                    // Absorb passes the final damage to a Player owner; without one there is
+                    // nobody to receive it and the hit goes on as usual.
                     if ( weapon.hasSkill(WeaponData.Skills.Absorb))
                     {
-                        (owner as Player).requestAbsorb(damage.damage);
+                        var p = owner as Player;
+                        if (p != null)
+                        {
+                            p.requestAbsorb(damage.damage);
+                        }
                     }
                 }
             }
@@ -271,15 +277,31 @@
 
         protected T getAction<T>(int index) where T : BulletActionOld
         {
-            // A wrong T throws InvalidCastException from the cast.
+            // Same exception types as a plain index and cast, but the messages name the bullet.
+            if (index < 0 || index >= actions.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                    $"{describeBullet()} has {actions.Count} action steps");
+            }
+            if (!(actions[index] is T))
+            {
+                throw new System.InvalidCastException($"{describeStep(index)} is not a {typeof(T).Name}");
+            }
             return (T)actions[index];
         }
 
+        private string describeBullet() => $"{GetType().Name} '{gameObject.name}'";
+
+        private string describeStep(int index) =>
+            $"Step {index} ({actions[index].GetType().Name}) of {describeBullet()}";
+
         protected void addBulletAtion(BulletActionOld bullet)
         {
-            // Null actions are ignored. Setting owner lets the action reach this bullet.
+            // Null actions are skipped with a warning, because the steps after them take a lower
+            // index. Setting owner lets the action reach this bullet.
             if (bullet == null)
             {
+                Debug.LogWarning($"Null action for step {actions.Count} of {describeBullet()} is skipped", this);
                 return;
             }
             actions.Add(bullet);
@@ -377,13 +399,27 @@
             //廻す
             if (actionIndex < actions.Count)
             {
-                if (startAction)
-                {
-                    actions[actionIndex].start();
-                    startAction = false;
-                }
-
-                var result = actions[actionIndex].update();
+                BulletActionOld.Result result;
+                try
+                {
+                    if (startAction)
+                    {
+                        actions[actionIndex].start();
+                        startAction = false;
+                    }
+
+                    result = actions[actionIndex].update();
+                }
+                catch (System.Exception e)
+                {
+                    // Running the step again would only fail every frame, so the next Update
+                    // disposes the bullet.
+                    isDestracted = true;
+                    Debug.LogException(new System.InvalidOperationException(
+                        $"{describeStep(actionIndex)} failed; the bullet is removed", e), this);
+                    releaseWarning();
+                    return;
+                }
 
                 if (result == BulletActionOld.Result.Interruption)
                 {
